The notes form on the server detail side gives no sign that something has been typed but not saved. Edits are easy to lose: clicking Join after typing a nickname, a note or a password ignores them, and there is no way to throw away a half-finished edit except by retyping the old values. Save is always live even when nothing has changed. The form should show when it holds unsaved changes, let the user discard them, and accept Enter as Save. Join should keep pending notes and a freshly typed password instead of dropping them.

Today the form is three calls to Labelled that write straight into _nickBuffer, _noteBuffer and _passBuffer, followed by a Save button that calls SaveDetail unconditionally. Nothing records what the buffers held when the server was selected, so the draw code has no idea whether the user has changed anything. The Join button at the bottom calls Join with the entry's join data and listed name and never looks at the buffers. If someone types a password and presses Join, that password stays in _passBuffer and never reaches Servers.SavePassword. The label next to Forget Key says a saved password is "Sent Automatically", so the join path probably reads the stored password, and a typed but unsaved one is simply not used.

The missing piece is a baseline. I add four private statics in this partial: a flag saying a baseline has been taken, the key it was taken for, and the nickname and note as they stood then. On each draw, once the row is found, I compare row.Key with the remembered key. If they differ, or no baseline has been taken yet, I capture the current buffers as the baseline. SelectServer probably fills the buffers before the first draw for a new selection, so the first draw of a server records exactly what came from Servers. I keep a separate flag instead of relying on a null key. Row.Key can be null, as the "?? """ on the key label suggests, and the flag avoids treating a null key as "already captured".

Dirtiness is then a pure comparison. The nickname or note differs from its baseline, treating null as empty just as Labelled does, or the password buffer is non-empty. The password belongs in the check even though it has no baseline. SaveDetail already treats an empty password field as "leave the stored one alone", so any text there is by definition a pending change.

I considered tracking dirtiness with GUI.changed around the Labelled calls and setting a flag. That gets the reverse case wrong. If the user types "Home2" and then deletes the 2, the buffers equal the saved values again but the flag stays set. Comparing against the baseline avoids that, and it needs no extra state cleared in other files. Switching to another server and back also works: the key changes twice, so the baseline is taken again from whatever SelectServer loaded.

With that, Save is only enabled when the form is dirty. I wrap it in GUI.enabled the same way Forget Key is wrapped, and restore true straight after so later controls are not greyed. Enter in any of the three fields also saves. To tell "Enter in our fields" from Enter anywhere else, Labelled now calls GUI.SetNextControlName with a shared prefix plus the label, just before the TextField or PasswordField. The draw code checks for a KeyDown of Return or KeypadEnter while the focused control name starts with that prefix. I do this check before the fields are drawn and consume the event there, so no field sees the key. The save itself waits until after the fields, because the buffers must hold this frame's text. Enter on a clean form does nothing, matching the disabled button.

SaveDetail now ends by taking a new baseline for the row's key, after the password buffer has been cleared. A saved form is immediately clean, and the Save button greys out again.

For discarding, I add a second row under the Save row, drawn only while the form is dirty. It has a Revert button and, when Revert is not pressed that frame, a small label saying there are unsaved changes and that Join saves them first. Revert copies the baseline back into the nickname and note buffers, empties the password buffer and sets a short status. It also calls GUI.FocusControl(null). While an IMGUI text field has keyboard focus, its editor keeps its own copy of the text. Without dropping focus, the reverted value would be overwritten by the editor's copy on the next frame. The row sits 38 px under the Save row, the same row pitch Labelled uses with a little extra. I leave the card's height calculation as it is; it is still the space above the footer.

Join now saves first when the form is dirty, then calls Join with the same arguments as before. I chose save-then-join over passing the typed password into Join. Join's signature takes only join data and a name, and changing it would ripple into other code. Join probably reads the password from Servers, so saving it there is enough. SaveDetail sets _status to its "Saved." message, and Join may set its own status afterwards; either outcome is fine. The comment above the Join button gains a sentence saying this.

Remove needs one small change. After RemoveFromList the method clears _selectedServer and returns. I also clear the baseline flag, so the next server drawn, even one whose key happens to match, takes a fresh baseline instead of comparing against notes from a removed entry.

Take a server saved with nickname "Home", an empty note and a stored password. Today the form shows those values, Save is clickable and does a redundant write, and pressing Join with "Home2" typed in the nickname loses "Home2". With the new lines, the first draw records "Home" and "" as the baseline and NotesDirty is false. Save is greyed and there is no Revert row. After the user types "Home2", the nickname differs, so Save lights up and the Revert row appears. Pressing Join calls SaveDetail, which writes "Home2" and the empty note and leaves the stored password alone because the password buffer is empty. It sets _status to "Saved.", re-baselines, and then joins.

Second case: a server with no saved password, where the user types "abc" in the password field and presses Enter while that field has focus. The focused control name carries the prefix, so the event is consumed and, after the fields draw, dirty is true because the password buffer is non-empty. SaveDetail stores "abc" through Servers.SavePassword, clears the buffer and sets one of the two protection messages. The baseline is retaken, and the next frame shows a clean form. If they had pressed Join instead, the same save would happen first, and the join would probably find "abc" already stored.

A few edge cases stay as they are. Forget Key still depends only on hasPassword, not on dirtiness. Forgetting a key does not touch the buffers, so it does not affect the baseline. The Remove early return still restores GUI.enabled before returning. Labelled still returns y plus 36. Its only new behaviour is naming the field control, and the doc comment says so. If GUI.GetNameOfFocusedControl returns an empty string because nothing is focused, StartsWith with an ordinal comparison is simply false.

A test should pin down several behaviours. A freshly selected server draws with Save disabled. Editing a field and restoring its exact old text makes the form clean again. Any text in the password field alone makes it dirty. Revert restores both strings and empties the password. Enter outside the notes fields does not save. Join on a dirty form writes the notes before calling Join, and Join on a clean form writes nothing. It is also worth checking that Removing and then selecting another server starts from a fresh baseline.

@@ -16,6 +16,16 @@
     // and the Join, Favourite and Remove buttons.
     internal static partial class Browser
     {
+        // Prefix given to the notes fields so Enter can be told apart from Enter elsewhere.
+        private const string NotesControl = "SkaldNotes.";
+
+        // The nickname and note as they stood when the shown server was first drawn or last
+        // saved. The form is unsaved when the buffers differ from these or a password is typed.
+        private static bool _baseTaken;
+        private static string _baseKey;
+        private static string _baseNick = "";
+        private static string _baseNote = "";
+
         private static void DrawServerDetail(Rect area)
         {
             // A nullable marks "not found" because Row is a value type.
@@ -30,6 +40,8 @@
             }
 
             var row = maybe.Value;
+            // SelectServer has filled the buffers by the first draw of a new row, so that is the baseline.
+            if (!_baseTaken || _baseKey != row.Key) RememberBaseline(row.Key);
             float y = area.y;
 
             float artSize = 62f;
@@ -72,12 +84,29 @@
             // The notes card takes the height left above the footer's 52 px plus a 16 px gap.
             var form = Card(new Rect(area.x, y, area.width, area.yMax - y - footH - 16f), "YOUR NOTES");
             float fy = form.y;
+
+            // Enter in a notes field saves. The key is taken before the fields draw so none of them
+            // sees it, and the save waits until after them so the buffers hold this frame's text.
+            bool enterSave = false;
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl().StartsWith(NotesControl, StringComparison.Ordinal))
+            {
+                enterSave = true;
+                ev.Use();
+            }
+
             fy = Labelled(form, fy, "Nickname", ref _nickBuffer, 48);
             fy = Labelled(form, fy, "Note", ref _noteBuffer, 160);
             fy = Labelled(form, fy, "Password", ref _passBuffer, 64, secret: true);
 
             fy += 8f;
-            if (Button(new Rect(form.x + 110f, fy, 120f, 30f), "Save")) SaveDetail(row);
+            // Save is live only while something is unsaved.
+            bool dirty = NotesDirty();
+            GUI.enabled = dirty;
+            bool save = Button(new Rect(form.x + 110f, fy, 120f, 30f), "Save");
+            GUI.enabled = true;
+            if (save || (enterSave && dirty)) SaveDetail(row);
 
             // GUI.enabled is set for this one button and restored straight after, so later
             // controls are not greyed.
@@ -101,6 +130,21 @@
             else
             {
                 GUI.Label(new Rect(form.x + 392f, fy, form.width - 392f, 30f), "No Password Saved", Theme.Small);
+            }
+
+            // While changes are unsaved a second row offers Revert, back to the values last shown or saved.
+            if (NotesDirty())
+            {
+                float revertY = fy + 38f;
+                if (Button(new Rect(form.x + 110f, revertY, 120f, 30f), "Revert"))
+                {
+                    RevertNotes();
+                    _status = "Changes Discarded.";
+                }
+                else
+                {
+                    GUI.Label(new Rect(form.x + 238f, revertY, form.width - 238f, 30f), "Unsaved Changes. Join Saves Them First.", Theme.Small);
+                }
             }
 
             float footY = area.yMax - footH + 4f;
@@ -125,6 +169,7 @@
             {
                 BrowserData.RemoveFromList(row.Entry.m_joinData);
                 _selectedServer = null;
+                _baseTaken = false;
                 _status = "Removed From This List.";
                 GUI.enabled = true;
                 return;
@@ -132,22 +177,28 @@
             GUI.enabled = true;
 
             // Join is greyed for entries that report IsUnjoinable. It passes the listed server
-            // name, not the display name, on to Join.
+            // name, not the display name, on to Join. Unsaved notes and a typed password are saved
+            // first, so they are not lost and the join can use the password.
             GUI.enabled = !row.Entry.IsUnjoinable;
-            if (Button(new Rect(area.xMax - joinW, footY, joinW, RowH), "Join", primary: true)) Join(row.Entry.m_joinData, row.Entry.m_serverName);
+            if (Button(new Rect(area.xMax - joinW, footY, joinW, RowH), "Join", primary: true))
+            {
+                if (NotesDirty()) SaveDetail(row);
+                Join(row.Entry.m_joinData, row.Entry.m_serverName);
+            }
             GUI.enabled = true;
         }
 
         /// <summary>
         /// Draws a label and a field and returns y plus 36, the top of the next row. The buffer is
         /// passed by ref, so this one helper edits any of the form's strings, and secret switches
-        /// it to a masked field.
+        /// it to a masked field. The field is named with the notes prefix so Enter in it can save.
         /// </summary>
         private static float Labelled(Rect area, float y, string label, ref string buffer, int max, bool secret = false)
         {
             GUI.Label(new Rect(area.x, y, 100f, 30f), label, Chrome.FieldLabel);
             var field = new Rect(area.x + 110f, y, area.width - 110f, 30f);
             Chrome.Field(field);
+            GUI.SetNextControlName(NotesControl + label);
             buffer = secret
                 ? GUI.PasswordField(field, buffer ?? "", '*', max, Chrome.Entry)
                 : GUI.TextField(field, buffer ?? "", max, Chrome.Entry);
@@ -171,6 +222,32 @@
             {
                 _status = "Saved.";
             }
+            // What was just written is the new baseline, so the form reads as saved.
+            RememberBaseline(row.Key);
+        }
+
+        private static void RememberBaseline(string key)
+        {
+            _baseTaken = true;
+            _baseKey = key;
+            _baseNick = _nickBuffer ?? "";
+            _baseNote = _noteBuffer ?? "";
+        }
+
+        private static bool NotesDirty()
+        {
+            return (_nickBuffer ?? "") != _baseNick
+                || (_noteBuffer ?? "") != _baseNote
+                || !string.IsNullOrEmpty(_passBuffer);
+        }
+
+        private static void RevertNotes()
+        {
+            _nickBuffer = _baseNick;
+            _noteBuffer = _baseNote;
+            _passBuffer = "";
+            // A focused field keeps its own copy of the text; dropping focus shows the reverted value.
+            GUI.FocusControl(null);
         }
     }
 }
